The shared log file only ever grows. Every call to Logging.Log appends to the file named by the "log-path" setting, and nothing ever trims or replaces it. A long-running GUI session or repeated test runs that log stack traces and query paths can leave a very large file that is slow to open and fills the disk. I want an opt-in size limit: once the log reaches that size, the current file is set aside as a numbered backup and a fresh file is started. Only a configurable number of backups is kept. With no limit set, logging must behave exactly as it does now.

Today `Log` first calls `CreateInstance`, which lazily builds the singleton and reads `logFilePath` from the config once. It then formats a timestamp and opens a `StreamWriter` on that path with append set to true. It writes the stamped line, echoes it to the console, and closes the writer. Nothing ever looks at how big the file is. The append flag means every run of the application, and every message in it, adds to the same file forever. The callers log freely: stack traces from exception handlers, full query expressions and index arithmetic on them, paths. So the growth is real and unbounded.

The feature I want is size-based rollover. I do not want to change where the log lives or what a line looks like, because other tooling or people may read those files. The only new behaviour is that, when a limit is set and the file has reached it, the file is renamed aside before the next entry is written. The writer's append mode then creates a fresh file at the same path. That keeps the format and the primary path untouched.

It has to be opt-in. Existing callers, including a test that just logs "entry", pass nothing new and must see the same result. So I add two static settings. `MaxFileSize` holds the limit in bytes, where zero (the default) means no rollover at all. `MaxBackupFiles` is how many rolled files to keep, defaulting to one. They are public static properties because `Log` is static: callers use `Logging.Log(...)` and never hold an instance. A setting stored on the private singleton would need an instance to exist first, and that would force the config to be initialised just to configure logging.

I considered reading the limit from the config alongside "log-path". The constructor already calls `config.getData("log-path")`. However, I do not know how `getData` treats a missing key; it probably returns null, but it might throw. Adding a key that existing config files lack could break startup for everyone. Properties avoid that risk. A maintainer who wants the value in config can read it at startup and assign the property.

The naming scheme for backups follows the usual convention. The path plus ".1" is the newest rolled file, up to the path plus "." and `MaxBackupFiles` for the oldest. On rollover I delete the oldest slot if it exists. I then walk downward from `maxBackupFiles - 1` to 1, moving each ".i" to ".i+1" when it exists. Finally I move the live file to ".1". Walking downward matters, because moving upward would overwrite a file before it has been shifted. Deleting the oldest first matters because `File.Move` refuses to overwrite an existing target.

The check happens before the write, so the file is rolled once its length is at or above the limit. A single entry can push the file past the limit; it is rolled on the next call. That is acceptable: the limit is a soft threshold, not a guarantee. I use `FileInfo` to get `Exists` and `Length` in one place. If the file does not exist yet, nothing happens and the writer creates it as before.

Error handling needs care. The comment on `CreateInstance` already admits lazy creation is unsynchronised and that two threads may race. The same is true here: two threads could both see an oversized file and both try to move it, and the second `File.Move` would fail. A backup could also be locked by a viewer. Logging must not start throwing because housekeeping failed. So the rename sequence sits in a try that catches `IOException` and does nothing, much like the `Dispose` methods swallow their exceptions. If rollover fails, the message is simply appended to the existing file, which is exactly today's behaviour. I deliberately do not catch everything. A null `logFilePath` would make `FileInfo` throw `ArgumentNullException`, but in that case the `StreamWriter` right after it would throw the same kind of error today. Surfacing it is no worse than now, and it only happens when the limit is enabled.

Validation goes in the setters. A negative size makes no sense, and fewer than one backup would mean rolling over with nowhere to put the file. Both throw `ArgumentOutOfRangeException` with a short message. Zero stays a legitimate size meaning "off", which keeps the default meaningful.

A concrete example: with `MaxFileSize` at 1000, `MaxBackupFiles` at 2, and the log at 1200 bytes, the present code appends the new line and the file reaches roughly 1250 bytes. With the new code, an existing ".2" is deleted, ".1" becomes ".2", the 1200-byte log becomes ".1", and the line is written into a newly created file at the original path. With `MaxFileSize` left at 0, the early return fires and the 1200-byte file is appended to as before.

Beyond the new properties and the private rollover helper, the call site in `Log` gains one call right after `CreateInstance`. It has to come after because the helper reads `thisTypeObject.logFilePath`. I also replace the placeholder class summary with a real description, and extend the `Log` summary to mention rollover, so the behaviour is documented where callers look. The existing comment about opening and closing the file per message stays true.

Tests should cover several cases. With the default settings, repeated calls keep growing one file and create no ".1". With a tiny limit and one backup, a second call produces a ".1" holding the first entry and a fresh primary file. With two backups and three or more rollovers, only ".1" and ".2" exist, and the oldest content has been dropped. Both setters should reject negative sizes and a backup count below one. Because the settings are static, tests must reset them afterwards so they do not leak into other tests that log.

@@ -5,7 +5,9 @@
 namespace Analysis.Util
 {
 	/// <summary>
-	/// Summary description for Logging.
+	/// Writes time-stamped entries to the file named by the "log-path" setting
+	/// and echoes them to the console. Optionally rolls the file over once it
+	/// reaches a configured size, keeping a limited number of numbered backups.
 	/// </summary>
 	public class Logging : IDisposable
 	{
@@ -19,6 +21,16 @@
 		/// Defines the destination path.
 		/// </summary>
 		private string logFilePath = null;
+
+		/// <summary>
+		/// Size in bytes at which the log file is rolled over. Zero disables rollover.
+		/// </summary>
+		private static long maxFileSize = 0;
+
+		/// <summary>
+		/// Number of rolled-over log files kept next to the log file.
+		/// </summary>
+		private static int maxBackupFiles = 1;
 
 		/// <summary>
 		/// Constructor
@@ -76,9 +88,42 @@
 		}
 		#endregion
 
+		#region Public Properties
+		/// <summary>
+		/// Size in bytes at which the log file is rolled over before the next entry
+		/// is written. Zero, the default, keeps appending to a single file.
+		/// </summary>
+		public static long MaxFileSize
+		{
+			get { return maxFileSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The log size limit cannot be negative.");
+				maxFileSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of rolled-over files kept next to the log file, named with the
+		/// suffixes .1 (newest) up to this count (oldest). Defaults to one.
+		/// </summary>
+		public static int MaxBackupFiles
+		{
+			get { return maxBackupFiles; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one backup log file must be kept.");
+				maxBackupFiles = value;
+			}
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
-		/// To log the information given.
+		/// To log the information given. When MaxFileSize is set and the log file
+		/// has reached it, the file is rolled over before the entry is written.
 		/// </summary>
 		/// <param name="log"></param>
 		[STAThread()]
@@ -87,6 +132,7 @@
             // Lazy creation is unsynchronized; two threads may each build an instance, which is
             // harmless since both read the same path.
             CreateInstance();
+            RollOverIfNeeded();
 
 			// time data
 			DateTime now = DateTime.Now;
@@ -114,5 +160,39 @@
 			if (thisTypeObject == null)
 				thisTypeObject = new Logging();
 		}
+
+		/// <summary>
+		/// Moves the log file aside as a numbered backup once it has reached the
+		/// configured size, so the next entry starts a fresh file.
+		/// </summary>
+		private static void RollOverIfNeeded()
+		{
+			if (maxFileSize <= 0)
+				return;
+
+			string path = thisTypeObject.logFilePath;
+			FileInfo info = new FileInfo(path);
+			if (!info.Exists || info.Length < maxFileSize)
+				return;
+
+			try 
+			{
+				// drop the oldest backup, then shift the remaining ones up by one
+				string oldest = path + "." + maxBackupFiles;
+				if (File.Exists(oldest))
+					File.Delete(oldest);
+				for (int i = maxBackupFiles - 1; i >= 1; i--)
+				{
+					string source = path + "." + i;
+					if (File.Exists(source))
+						File.Move(source, path + "." + (i + 1));
+				}
+				File.Move(path, path + ".1");
+			}
+			catch(IOException)
+			{
+				// a failed rollover must not stop logging; keep appending to the current file
+			}
+		}
 	}
 }
